When a canned cycle is resolved, only a fixed set of parameters reaches the stored cycle variables. Any other numeric parameter in the cycle block, such as one specific to a single controller dialect, is silently left out, and no setting changes that. Let whoever configures this step name further parameters to be stored alongside the usual ones. The choice should be made per instance and survive saving to and loading from XML. Ignore surrounding spaces, blank names, repeats and names already covered. With nothing configured, the stored variables and the written XML must stay exactly as they are today.

ParseCycleVars builds the object that holds a resolved cycle's variables. It walks s_varJNames, asks SoftNcUtil.GetParsedDouble for each key, and writes the value only if there is one. The array is private, static and readonly, so the set of parameters that can ever be stored is decided when the class is compiled. Whatever else the cycle block carries is never asked for, and nothing tells the user that it is dropped.

That is awkward because this class is otherwise meant to be tuned per controller. It already has Group01CancelsCycle, which is settable and goes through XML. I know that some controller presets set that flag in an object initializer while others take Default as it is. So the place for dialect differences exists, but it covers only cancellation and not which parameters a dialect's cycles have.

The simplest answer would be to append more entries to s_varJNames. I decide against it, because every controller would then start storing those keys whenever a block happens to contain them, and the stored state would change for people who asked for nothing. It would also mean another source change for each new dialect. A second list on the instance, empty by default, leaves the common behaviour alone and lets a preset or a saved configuration opt in.

I also consider letting the new setting replace the built-in list entirely. That gives more freedom than anyone needs and makes it easy to lose a basic key by accident. The file's own comment speaks of Q and TapPitch as ordinary members of the result, and whatever reads the stored cycle later probably expects such keys to be there when the block gives them. An addition-only setting, ExtraCycleVarKeys, cannot take anything away.

Take a block with Q equal to 2 and a further entry P equal to 500, using P purely as an example of a key outside the built-in list. Under the present lines the loop reaches Q and writes 2, never looks at P, and the result has no P. With ExtraCycleVarKeys set to a list holding P, the loop runs over the built-in keys and then over P, so the result has Q at 2 and P at 500. With the setting untouched the second sequence is empty and the result matches today's.

Names need tidying, since they may come from hand-written XML. I do this in the setter through NormalizeExtraVarKeys, so that both the initializer route and the XML constructor pass through the same rules. Assigning " P ", an empty string, "P" and the built-in Q leaves just one entry, P. Dropping built-in names matters beyond neatness: without it a key would be parsed twice, and if GetParsedDouble reports bad values through the progress object, as it probably does, the same complaint would appear twice. The comparison is ordinal, so a lower-case p counts as a different key, which suits JSON property names.

The setter takes a snapshot instead of keeping the caller's collection. If someone fills a list, assigns it and later adds to that list, the syntax object does not change behind their back and the normalised state stays true. The backing array is created per instance, which also fits the promise on Default that changing one result does not affect later ones.

For XML I choose one child element per key over a single attribute with a separator. An attribute would need a delimiter that can never occur in a key, and I have no rule that guarantees one. Child elements have no such problem, and LINQ to XML accepts a sequence as content directly. An empty sequence adds nothing, so an instance with the flag off and no extra keys still yields the bare element, and one with only the flag on still yields only its attribute. The element name sits in a private constant that the writer and the reader share.

Reading is just as tolerant. A source without such children gives an empty sequence and therefore an empty list, so configurations saved before this exists load with the same meaning as now. An element with blank content is discarded by the setter. A configuration holding P writes one child with the text P and reads back to a list with just P. The existing comment in MakeXmlSource says that a false flag produces a bare element, and that stops being the whole truth once keys can be present, so it has to be reworded.

ParseCycleVars has to stop being static, because it now depends on instance data. Passing the array as another argument would also work, but the method is private and already belongs to the instance's job, so reading the field is lighter. Its call needs no different arguments as long as it comes from an instance member, which the compiler settles straight away. The comments on the method and on s_varJNames both describe the array as the only source of keys or come close to it, so they need to mention the extra ones too.

An extra key is held to the same rule as the others: it is stored when it parses to a number and left out when it is absent or does not parse. I do not add support for text values, since the stored variables hold numbers and a consumer probably relies on that. What still has to be checked is whether the code reading the cycle state copes with unfamiliar keys. Most likely it looks up the names it knows and ignores the rest, and in any case nobody meets such a key without asking for it.

A test should pin down four things. With the default setting, a block with an unknown numeric entry yields the same variables as before and the XML has no children. With a configured key, its number appears next to the built-in ones, and a non-numeric value does not. A round trip through XML preserves both the flag and the keys in order. Finally, a messy list with spaces, blanks, repeats and a built-in name comes out clean.

@@ -18,6 +18,7 @@
 using Hi.NcParsers.Syntaxs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Hi.NcParsers.Dependencys;
 
@@ -36,6 +37,17 @@
         /// </summary>
         private bool _group01CancelsCycle = false;
 
+        /// <summary>
+        /// Name of the XML child element that holds one entry of ExtraCycleVarKeys.
+        /// </summary>
+        private const string ExtraCycleVarKeyXName = "ExtraCycleVarKey";
+
+        /// <summary>
+        /// Backing field for ExtraCycleVarKeys; it only ever holds names that went through
+        /// NormalizeExtraVarKeys.
+        /// </summary>
+        private string[] _extraCycleVarKeys = [];
+
         public static void Reg(XFactory? factory = null)
         {
             factory ??= XFactory.Default;
@@ -46,11 +58,14 @@
         public System.Xml.Linq.XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
             // The attribute is written only when the setting is true. XElement skips the null
-            // content, so a false value produces a bare element that reads back as false.
+            // content, so a false value leaves the attribute out and reads back as false.
+            // Each extra key becomes one child element; without extra keys no child is written,
+            // so a default instance produces a bare element.
             return new XElement
             (
                 XName,
-                Group01CancelsCycle ? new XAttribute(Keyword_Xml.Group01CancelsCycle, true) : null
+                Group01CancelsCycle ? new XAttribute(Keyword_Xml.Group01CancelsCycle, true) : null,
+                ExtraCycleVarKeys.Select(key => new XElement(ExtraCycleVarKeyXName, key))
             );
         }
 
@@ -63,6 +78,11 @@
             // A missing or unparsable attribute leaves b at false, so the setting defaults to off.
             _ = bool.TryParse(src.Attribute(Keyword_Xml.Group01CancelsCycle)?.Value, out bool b);
             Group01CancelsCycle = b;
+
+            // A source without such child elements leaves the extra keys empty.
+            ExtraCycleVarKeys = src.Elements(ExtraCycleVarKeyXName)
+                .Select(element => element.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -73,11 +93,44 @@
 
         public bool Group01CancelsCycle { get => _group01CancelsCycle; set => _group01CancelsCycle = value; }
 
+        /// <summary>
+        /// Keys stored with the cycle variables in addition to the built-in ones, for controllers
+        /// whose cycle blocks carry further numeric parameters. Empty by default.
+        /// The assigned names are copied and trimmed; blank, repeated and built-in names are
+        /// dropped.
+        /// </summary>
+        public IReadOnlyList<string> ExtraCycleVarKeys
+        {
+            get => _extraCycleVarKeys;
+            set => _extraCycleVarKeys = NormalizeExtraVarKeys(value);
+        }
+
         public string Name => XName;
 
         /// <summary>
-        /// Keys copied into the stored cycle variables by ParseCycleVars; a key that does not parse
-        /// is left out.
+        /// Trims the names and keeps the first occurrence of each one that is neither blank nor
+        /// already listed in s_varJNames, so that ParseCycleVars reads every key only once.
+        /// </summary>
+        private static string[] NormalizeExtraVarKeys(IEnumerable<string> keys)
+        {
+            List<string> result = new();
+            foreach (string key in keys)
+            {
+                string name = key.Trim();
+                if (name.Length == 0
+                    || Array.IndexOf(s_varJNames, name) >= 0
+                    || result.Contains(name))
+                {
+                    continue;
+                }
+                result.Add(name);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Built-in keys copied into the stored cycle variables by ParseCycleVars, ahead of those
+        /// in ExtraCycleVarKeys; a key that does not parse is left out.
         /// </summary>
         private static readonly string[] s_varJNames =
         [
@@ -231,13 +284,13 @@
                 && ccJsonObject[Keyword_Json.Z08.Cancelled] is null;
         }
 
-        private static JsonObject ParseCycleVars(JsonObject varJsonObject, ISentenceCarrier carrier, NcDiagnosticProgress ncDiagnosticProgress)
-        {
-            // Builds a fresh object holding only the keys from s_varJNames whose values parse to a
-            // number; for example, a block without Q or TapPitch yields a result without those
-            // keys.
+        private JsonObject ParseCycleVars(JsonObject varJsonObject, ISentenceCarrier carrier, NcDiagnosticProgress ncDiagnosticProgress)
+        {
+            // Builds a fresh object holding only the keys from s_varJNames and ExtraCycleVarKeys
+            // whose values parse to a number; for example, a block without Q or TapPitch yields a
+            // result without those keys.
             JsonObject result = new();
-            foreach (string key in s_varJNames)
+            foreach (string key in s_varJNames.Concat(_extraCycleVarKeys))
             {
                 double? value = SoftNcUtil.GetParsedDouble(varJsonObject, key, carrier, ncDiagnosticProgress);
                 if (value.HasValue)
